There is no way to clear saved stage progress from code. A player who wants to start over, or a tester who wants to replay from an earlier stage, has to delete files by hand under the persistent data path. Even after that, the component keeps returning the old levels, because it loads only once and keeps whatever is already in its serialized field. I want the game to be able to reset progress, either all of it or from a chosen stage onward. Afterwards, the loaded and enterable stage lists should match the files that remain.

Today the component has two public actions on saved data: reading it through LoadedDatas, and writing one stage's level through Save. Nothing removes a stage's file. The getter makes removal even harder to do from outside. It loads once, guarded by endLoad, and it skips the files entirely when the serialized _LoadedDatas array already holds entries. So if some caller deleted a file, LoadedDatas and IntoAbleStages would keep reporting the old levels for the rest of the session.

The wanted feature is a reset of saved progress in two forms: reset everything, and reset from a given stage onward. Both must leave the loaded state consistent with what is on disk.

The "onward" part follows from how Load_All walks Sets. It adds a data entry for each set and then breaks at the first set whose file does not exist. Take sets A, B and C. A is saved at level 3, B at level 5, and C has no file. The result is A at 3, B at 5 and C at its StartLevel of 1. If only B's file were deleted while C's existed, loading would stop at B, and C's file would sit on disk unread. A later Save of B would then make C's stale level reappear. Deleting a single stage in isolation is therefore misleading. The honest operation is to delete the named stage's file and the files of every set after it in Sets. That is what the partial reset does, and the full reset is the same operation starting at index 0.

I add a small private lookup that returns the index of the first set with a given StageName, or -1 if there is none. If two sets share a name, the first one wins, which matches the order Load_All walks in. I don't change IntoAbleStages, which would throw on duplicate names anyway. The public partial reset returns a bool. If the name matches no set, it returns false and touches nothing, not even the loaded data. A typo then does not wipe progress, and the caller can still tell that nothing happened. The full reset returns nothing because it cannot miss.

The deletion itself goes in one private helper that walks Sets from the start index. For each set it builds the path with the existing get_FullPath and deletes the file through FileInfo when it exists. System.IO is already imported, and FileInfo is already how Load_All checks for existence, so I stay with it rather than bringing in File.Delete or the PS.Simple_IO helpers. Any IO exception from a locked file propagates, the same way Save lets its IO fail.

After deleting, the helper must invalidate what was loaded. It sets _LoadedDatas to an empty array and endLoad to false. The next LoadedDatas read then sees an empty array, calls Load_All, and rebuilds from the files that remain. I considered editing the cached array in place to drop or reset the affected entries. That would mean reproducing Load_All's rules, including the StartLevel entry for the first missing stage and the truncation after it, in a second place. Letting Load_All run again keeps one source of truth.

Clearing the serialized array has a side effect worth stating. Data that was set up in the inspector as a preset is also dropped after a reset, and from then on the component reads from the files. That is deliberate. A reset that left the preset in place would change nothing visible, which is exactly the problem today. The comment on the LoadedDatas getter says serialized data is kept instead of reading files, so I extend it to say that a reset clears both and the next read goes back to the files.

The reset does not need encrypt, because it never decrypts or encrypts anything. Strictly it could run before AllCreated. The comment in AllCreated says LoadedDatas and Save must wait for it, and I add that the reset methods do not depend on it. I also extend the comment at Load_All's break to note that this early stop is why a reset removes the later files too. Otherwise someone may later "simplify" the reset to delete just one file.

Here are the expected results for the earlier example, with A at 3, B at 5 and no file for C. Resetting from B deletes B's file and finds no file for C to delete. The next LoadedDatas read gives A at 3 and then B at StartLevel 1, and stops there. IntoAbleStages then gives A and B in Sets order. A full reset deletes A's and B's files, and the next read gives only A at StartLevel 1. Resetting from a name such as D that is not in Sets returns false, and LoadedDatas still gives A at 3, B at 5 and C at 1. With an empty Sets array, a full reset deletes nothing, still invalidates, and the next read gives an empty array, the same as before.

Existing callers keep working unchanged. The stage level part method iterates LoadedDatas and calls Save. Any level it already copied out of LoadedDatas stays in its own fields, so a caller that resets must probably also refresh whatever it derived from the old data. That is outside this component. The intro scene reads IntoAbleStages.Length each time it is used, so it will probably pick up the shorter list on its next read. No stored format changes: surviving files are untouched, and new ones are still written encrypted by Save exactly as now.

A test should save levels for several stages and read LoadedDatas once to fill the cache. Then it should reset from a middle stage and check three things: the named file and the later files are gone, the earlier files remain, and LoadedDatas now ends at the named stage with its StartLevel. A second case should check that an unknown name returns false and leaves both the files and the previously returned data alone. A third should confirm that serialized preset data is replaced by file data after a full reset.

@@ -43,7 +43,8 @@
 	{
 		get{
 			// Loads once. Data already held in the serialized field is kept instead of reading the
-			// files.
+			// files. A reset clears both the field and the loaded flag, so the next read goes back
+			// to the files.
 			if (endLoad == false)
 			{
 				if (_LoadedDatas == null || _LoadedDatas.Length == 0)
@@ -79,7 +80,8 @@
 			{
 				// Loading stops at the first stage without a file. With sets A, B and C and only A
 				// saved, the result is A at its saved level and B at StartLevel, and C is left
-				// out.
+				// out. This is also why resetting a stage removes the files of the sets after it:
+				// they could not be read back once an earlier file is gone.
 				break;
 			}
 		}
@@ -93,6 +95,16 @@
 		                               , _StageSheetName
 		                               , FileSuffix);
 	}
+	int find_SetIndex(string _StageSheetName)
+	{
+		// The first set with that name wins, the same order Load_All walks in.
+		for ( int i = 0; i < Sets.Length; i ++)
+		{
+			if (Sets[i].StageName == _StageSheetName)
+				return i;
+		}
+		return -1;
+	}
 
 	public void Save(string stageSheetName, int LV)
 	{
@@ -105,9 +117,44 @@
 		PS.Simple_IO.Save_to_String(levelString, fullPath, true);
 	}
 
+	// Removes the saved level of the named stage and of every set after it in Sets.
+	// Returns false, and deletes nothing, when no set has that name.
+	public bool ResetFrom(string stageSheetName)
+	{
+		int startIndex = find_SetIndex(stageSheetName);
+		if (startIndex < 0)
+			return false;
+
+		delete_Files(startIndex);
+		return true;
+	}
+
+	// Removes every saved level. The next LoadedDatas read gives only the first set, at its
+	// StartLevel.
+	public void ResetAll()
+	{
+		delete_Files(0);
+	}
+
+	void delete_Files(int startIndex)
+	{
+		for ( int i = startIndex; i < Sets.Length; i ++)
+		{
+			FileInfo fileInfo = new FileInfo(get_FullPath(Sets[i].StageName));
+			if (fileInfo.Exists == true)
+				fileInfo.Delete();
+		}
+
+		// Drop what was loaded, including data held in the serialized field, so the next
+		// LoadedDatas read loads the remaining files again.
+		_LoadedDatas = new PS_StageFileData____Data[0];
+		endLoad = false;
+	}
+
 	public override void AllCreated ()
 	{
 		// encrypt is set only here, so LoadedDatas and Save must be used after AllCreated.
+		// ResetFrom and ResetAll only delete files and do not depend on it.
 		encrypt = PicnicSystem.My.Loaded_Methods[typeof(PS_Encrypt____PartMethod).Name] as PS_Encrypt____PartMethod;
 	}
 }
